The demo player in the pack detail panel gives no sense of time. Once a demo starts, its button just reads "Stop Demo" until the clip ends, so users cannot tell how long the demo runs or how much is left.

While a demo plays, the button should count down the time remaining in minutes and seconds. The panel should also accept an optional progress bar that follows playback and is hidden when nothing plays. Leaving it unset must keep working.

Showing another pack while a demo plays should stop that demo, so the countdown never belongs to a different pack.

Today the demo toggle works like this. DemoButtonTapped either stops a playing clip and sets the label back to "Play Demo", or shows "Loading..." and starts LoadAudioClip. When the clip loads, the callback sets the label to "Stop Demo", plays it, and calls InvokeRepeating("checkForDemoEnd", 1f, 1f). That poll does one thing. Once the source stops playing, it cancels itself and restores "Play Demo". While the clip plays, the label is a fixed string. Nothing in the panel uses the clip's length or the source's position, so the user has no idea whether the demo lasts ten seconds or two minutes.

The poll is already the right hook, because it already asks the AudioSource about its state at regular intervals. The natural extension is to let it refresh the label from `_audioSource.clip.length` and `_audioSource.time` while the clip plays, and keep the existing reset for when it stops.

I want the label text to be a pure function that can be tested without an AudioSource. I will add a public static helper, in the same spirit as the static SizeToParent, that takes the clip length and the played time. It returns "Stop Demo (m:ss)", with the remaining seconds rounded up. Rounding up means the label never shows 0:00 while sound is still coming out. For example, a 65-second clip at 0.4 seconds gives 64.6 seconds left, which rounds to 65 and reads "Stop Demo (1:05)". At 64.2 seconds it gives 0.8 left, which rounds to 1 and reads "Stop Demo (0:01)". A length of zero or less falls back to plain "Stop Demo", the text the button shows today. That covers a clip whose length is unknown. The remaining count is clamped at zero, so a position past the end cannot produce a negative time.

For the progress bar, the panel's UI references are all public GameObject fields, wired by the scene setup. I will follow that pattern with one more field, demoProgress, that points at an object carrying an Image. The scene setup probably does not assign it, so every use is guarded by a null check and the panel behaves as before without it. When assigned, its Image.fillAmount is set to time divided by length, clamped to 0..1, and the object is shown only while the demo plays. I considered making the field an Image directly. That would break with every other field on the panel, so it stays a GameObject and the Image is fetched, also guarded against being absent.

To keep the idle state in one place, I will add two small private methods. resetDemoDisplay writes "Play Demo" and hides the bar. updateDemoDisplay writes the countdown label and moves the bar. Every spot that currently writes "Play Demo" will call resetDemoDisplay instead: the stop branch of the toggle, the failed-load branch, the end of checkForDemoEnd, and the start of updateUI. That way the bar can never be left visible next to an idle label. The "Loading..." text stays as it is, and so does the analytics call after playback starts.

A one-second poll is fine for flipping a label at the end of a clip. For a countdown with a fill bar it looks coarse, and the first update would come a full second after playback begins. So the loaded branch will call updateDemoDisplay right after Play(), so the countdown appears at once, and it will poll every 0.25 seconds instead of every second. I will update the comment above InvokeRepeating to say so. Four cheap calls a second on a detail panel is negligible. A side effect is that "Play Demo" returns within a quarter second of the clip ending, instead of up to a second later.

Tapping stop while the poll is running previously left the repeating invoke alive until its next tick noticed the stop. With a faster poll and a restart possible right after stopping, that could leave two polls running. So the stop branch will call CancelInvoke("checkForDemoEnd") before it stops the source. This matters little for the label alone but keeps the bar updates single.

There is one interaction the countdown makes visible. ShowWithPack can be called again while the panel is already open, since the store controller calls it for whatever pack is tapped. updateUI then sets the label to "Play Demo", but it never stops a demo that is still playing. Today the old demo just keeps going under a "Play Demo" label until the poll notices the end. With the countdown, the next poll would overwrite the new pack's label with the old pack's remaining time. To avoid that, updateUI will cancel the poll and, if `_audioSource` is set and playing, stop it and drop its clip, the same way OnDisable does. The null check is needed because `_audioSource` is only assigned in Start, and the first updateUI can run before Start has happened on a panel that starts inactive. CancelInvoke on a not-yet-active object is harmless.

OnDisable already stops the source and clears its clip when `_audioSource` is set. It will now also call resetDemoDisplay unconditionally, so a closed panel does not keep a stale countdown or a visible bar. updateUI resets both again on the next show anyway, but the panel should look idle whenever it is hidden. OnDisable keeps its existing CancelInvoke(), which stops the poll.

Nothing changes for callers. The new field defaults to null, every existing public method keeps its signature, and the scene wiring that assigns cover, title, info, price, buyButton, demoButtonText, sampleScroller, loopsLoading and popupMessageMenu still compiles and behaves as before. The two visible differences are the countdown text on the demo button while a demo plays and the stopping of a playing demo when another pack is shown. I will also update the file's header comment to mention the countdown and the optional bar.

A test should pin down the static label helper. A length of 65 at time 0.4 should give "Stop Demo (1:05)", and at 64.2 "Stop Demo (0:01)". A length of 0 should give "Stop Demo". A time past the length should give "Stop Demo (0:00)" rather than a negative value. A length of 125 at time 0 should give "Stop Demo (2:05)", which checks minute rollover and two-digit seconds. In play mode, a test should show that the bar stays hidden when demoProgress is unset and that no exception is thrown. With the field set, the bar should be visible while playing and hidden after the clip ends, after stop is tapped, and after the panel is disabled.

@@ -4,7 +4,8 @@
  * the purchase manager knows the pack, and then updateUI fills the fields, activates the panel and
  * starts loading the cover and samples. The user model, purchase manager, pack model and demo
  * AudioSource all come from components on the main camera. Disabling the panel stops the demo and
- * restarts the carousel that updateUI paused.
+ * restarts the carousel that updateUI paused. While the demo plays, its button counts down the time
+ * left and an optional progress bar follows playback.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
     public GameObject demoButtonText;
     public GameObject popupMessageMenu;
     public GameObject loopsLoading;
+    // Optional bar whose Image fillAmount follows the demo's playback position. It is shown only
+    // while the demo plays and may be left unassigned.
+    public GameObject demoProgress;
 
     UnityAction closePackDetails;
 
@@ -75,6 +79,9 @@
             _audioSource.Stop();
             _audioSource.clip = null;
         }
+
+        // The demo label and progress bar go back to their idle state either way.
+        resetDemoDisplay();
     }
 
     /// <summary>
@@ -110,7 +117,16 @@
     void updateUI()
     {
         title.GetComponent<Text>().text = pack.Title;
-        demoButtonText.GetComponent<Text>().text = "Play Demo";
+
+        // A demo left playing from a previously shown pack is stopped, so the countdown and
+        // progress bar never describe another pack's demo.
+        CancelInvoke("checkForDemoEnd");
+        if (_audioSource != null && _audioSource.isPlaying)
+        {
+            _audioSource.Stop();
+            _audioSource.clip = null;
+        }
+        resetDemoDisplay();
 
         AnalyticsManager.LogPackDetail(pack);
 
@@ -219,6 +235,21 @@
         imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
         imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
         return imageTransform.sizeDelta;
+    }
+
+    /// <summary>
+    /// Label for the demo button while the demo plays: Stop Demo followed by the time left in the
+    /// clip, rounded up to whole seconds. Example: a 65 second clip at 0.4 seconds gives Stop Demo
+    /// (1:05) and at 64.2 seconds gives Stop Demo (0:01). Without a known length the label is just
+    /// Stop Demo.
+    /// </summary>
+    public static string DemoPlayingLabel(float clipLength, float playedTime)
+    {
+        if (clipLength <= 0f)
+            return "Stop Demo";
+
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(clipLength - playedTime));
+        return string.Format("Stop Demo ({0}:{1:00})", remaining / 60, remaining % 60);
     }
 
     private void updatePrice()
@@ -329,10 +360,11 @@
         // while the label reads Loading...
         if (_audioSource.isPlaying)
         {
+            CancelInvoke("checkForDemoEnd");
             _audioSource.Stop();
             _audioSource.clip = null;
 
-            demoButtonText.GetComponent<Text>().text = "Play Demo";
+            resetDemoDisplay();
         }
         else
         {
@@ -341,16 +373,16 @@
             {
                 if (newState.Equals(AudioDataLoadState.Loaded))
                 {
-                    demoButtonText.GetComponent<Text>().text = "Stop Demo";
                     _audioSource.Play();
-                    // Polls once a second, starting after one second, so the label returns to Play
-                    // Demo when the clip ends by itself.
-                    InvokeRepeating("checkForDemoEnd", 1f, 1f);
+                    updateDemoDisplay();
+                    // Polls four times a second so the countdown and progress bar follow playback
+                    // and the label returns to Play Demo when the clip ends by itself.
+                    InvokeRepeating("checkForDemoEnd", 0.25f, 0.25f);
                     AnalyticsManager.LogContentView("demo", pack.Id);
                 }
                 else
                 {
-                    demoButtonText.GetComponent<Text>().text = "Play Demo";
+                    resetDemoDisplay();
                 }
             }));
         }
@@ -361,7 +393,36 @@
         if (!_audioSource.isPlaying)
         {
             CancelInvoke("checkForDemoEnd");
-            demoButtonText.GetComponent<Text>().text = "Play Demo";
+            resetDemoDisplay();
+        }
+        else
+        {
+            updateDemoDisplay();
+        }
+    }
+
+    // Puts the demo button and the optional progress bar back in their idle state.
+    private void resetDemoDisplay()
+    {
+        demoButtonText.GetComponent<Text>().text = "Play Demo";
+        if (demoProgress != null)
+            demoProgress.SetActive(false);
+    }
+
+    // Shows the time left on the demo button and moves the optional progress bar to the current
+    // playback position.
+    private void updateDemoDisplay()
+    {
+        AudioClip clip = _audioSource.clip;
+        float length = clip != null ? clip.length : 0f;
+        demoButtonText.GetComponent<Text>().text = DemoPlayingLabel(length, _audioSource.time);
+
+        if (demoProgress != null)
+        {
+            Image bar = demoProgress.GetComponent<Image>();
+            if (bar != null)
+                bar.fillAmount = length > 0f ? Mathf.Clamp01(_audioSource.time / length) : 0f;
+            demoProgress.SetActive(true);
         }
     }
 
